In the head icon panel, the highlighted photo loses its highlight whenever the photo list arrives again while the panel is open, for example after a new upload. The player can then no longer tell which photo they had picked. The same photo should still be highlighted after the grid refreshes, even if its position has changed. The refresh must not set the icon, and a reopened panel should start without a remembered choice.

SelectPhoto clears Selected on every entry of itemClsList, sets it on the entry at the tapped index and stores the matching entry in currentPhotoInfo. The end of OnGetPhotoList only fills itemClsList with freshly prepared items and moves the add button behind them. Nothing there looks at currentPhotoInfo, so the choice is remembered but never applied to the new tiles. This matters most for a photo that is not AUTHED: picking one leaves the icon unchanged, so the panel probably stays open and the player may well upload another photo next.

The tapped index cannot be reused after a refresh, because a new list may put the photo somewhere else. The Id is the right thing to match on, since SelectPhoto already relies on it as the photo's identity when it calls ProfileManager.SetIcon. Calling SelectPhoto again from the list handler would be shorter, but it would send the icon request or show the approval message a second time without any tap. So I split the highlighting out of SelectPhoto into its own method, with its body unchanged, and let both paths use it. The restoring path looks up the index by Id and only highlights.

Take a list with Ids 11, 12, 13 where the player taps index 1, so currentPhotoInfo holds Id 12. Then a list arrives as 14, 11, 12, 13. Today the handler finishes without marking any of the four tiles as the chosen one. With the change the lookup gives index 2, that tile is highlighted, and currentPhotoInfo points at the fresh entry, whose State may have moved on since the tap. If the list arrives as 11, 13 instead, the lookup gives -1; the choice is forgotten and no tile is touched. When nothing has been picked yet, the restoring step returns at once, so a first load behaves as it does now.

The panel keeps one HeadIconView and calls Show and Hide on it, so a remembered choice would otherwise survive closing and reappear on the next opening. Hide therefore has to drop currentPhotoInfo along with clearing the list. The restoring step belongs after the tiles are built, because the highlight needs the complete itemClsList; running it after the add button is re-parented is fine, since that button is not in the list.

A test should pin down four things: the highlight follows the Id when the order changes, a refresh never calls SetIcon, a photo missing from the new list leaves no remembered choice, and a Hide followed by Show and a new list restores nothing. It is also worth checking that tapping a photo still highlights only that one and still sends the icon request only for an AUTHED photo.

@@ -76,19 +76,12 @@
 
     private void SelectPhoto(int index)
     {
-        foreach (var photoItem in itemClsList)
-        {
-            photoItem.Selected = false;
-        }
-
-        if (itemClsList.Count > 0)
-        {
-            itemClsList[index].Selected = true;
-        }
+        HighlightPhoto(index);
 
         // index is a position in both itemClsList and list, which OnGetPhotoList fills in the same
         // order.
         RetPhotoList.PhotoInfo info = list[index];
+        // Remembered so that a rebuilt grid can highlight the same photo again.
         currentPhotoInfo = info;
         // A photo in any other state only gets the message, and the icon is left unchanged.
         if (info.State == (uint)PhotoItem.ENUM_PHOTO_STATE.AUTHED)
@@ -152,6 +145,42 @@
         // every photo.
         addPhotoItem.gameObject.SetActive(true);
         addPhotoItem.transform.SetParent(Photos, false);
+
+        RestoreSelection();
+    }
+
+
+    private void RestoreSelection()
+    {
+        if (currentPhotoInfo == null)
+        {
+            return;
+        }
+
+        // Matched by Id, because the photo may have another position in the new list. This only
+        // highlights; the icon is set by a tap alone.
+        int index = list.FindIndex(info => info.Id == currentPhotoInfo.Id);
+        if (index < 0)
+        {
+            currentPhotoInfo = null;
+            return;
+        }
+        currentPhotoInfo = list[index];
+        HighlightPhoto(index);
+    }
+
+
+    private void HighlightPhoto(int index)
+    {
+        foreach (var photoItem in itemClsList)
+        {
+            photoItem.Selected = false;
+        }
+
+        if (itemClsList.Count > 0)
+        {
+            itemClsList[index].Selected = true;
+        }
     }
 
 
@@ -175,6 +204,8 @@
 
     public void Hide()
     {
+        // A reopened panel starts without a remembered choice.
+        currentPhotoInfo = null;
         if (list != null)
         {
             list.Clear();
